The scene card can be flipped face up, but not back. Once opened it can only be returned to the back instantly, with no animation. The completion callback it already tries to run on every flip can never be set from outside, and the start callback it holds is never used. Nothing stops a second open from being started while the first is still running, and callers cannot ask whether the card is face up or mid-flip. The card needs animated closing that matches opening, settable start and end callbacks, and a way to query its state.

Today the card has one animated transition. actionOpenStart squashes the x scale to 0 over 0.1 seconds with a linear ease and names actionOpenEnd as the oncomplete target. actionOpenEnd swaps the sprite to card_<type>_<id>, scales x back to _initScale and names complete as its oncomplete. complete then runs _completeFunc if it is not null. That last step is effectively dead. _completeFunc is a private field that nothing in the class assigns, so the null check always fails and no caller can be told that a flip has finished. _startFunc is declared next to it and never read or written at all. The callback plumbing is half built.

The reverse direction is missing entirely. setReverseImage swaps to the cardBack sprite immediately and clears _type and _id. A game that turns cards face down again, for a memory game or a reshuffle, has to either snap the card to its back or copy the two tween calls into its own code with its own method names. The oncomplete strings only work when they name methods on this component, so copying them elsewhere does not work.

The third gap is state. Nothing records whether the face is showing or whether a tween is under way. If actionOpenStart is called twice within 0.1 seconds, for example from a double click, two ScaleTo tweens are started on the same object. actionOpenEnd can then run twice, and so can complete, so the completion callback would fire twice per visible flip if it could be set at all. Callers also cannot tell whether a card is face up without tracking it themselves.

My plan is to give the card two flags, _isOpen and _isFlipping, both set to false in the constructor next to the existing defaults. _isOpen follows what the sprite shows. actionOpenEnd sets it to true right after swapping in the face. setImage also sets it to true, because that method shows a face directly. setReverseImage sets it to false after clearing _type and _id. Awake already calls setReverseImage, so a fresh card starts face down in both the sprite and the flag, with no extra line in Awake. isOpen and isFlipping return the two flags.

For the callbacks I add setStartFunc and setCompleteFunc, which assign the two existing fields. I keep the field names and the ICallable type the file already uses, and call them the same way complete already does, with Call(new object[0]). The completion callback stays set after it runs, because one card will usually want the same hook on every flip. Passing null clears either one. I say this in the doc comments so nobody expects a one-shot.

The start of a flip has the same work in both directions: refuse if a flip is already running, raise _isFlipping, run _startFunc. I put that in one small helper, beginFlip, which returns false when the flip should be dropped. actionOpenStart and the new actionCloseStart both return early when it fails. complete clears _isFlipping before running the completion callback, not after. That way a callback that starts the next flip straight away, such as flipping a second card or closing the same one after a reveal, is not refused by a flag that belongs to the flip that just ended.

Closing mirrors opening. actionCloseStart squashes x to 0 with the same hash values and names actionCloseEnd as its oncomplete. actionCloseEnd calls setReverseImage and then scales back to _initScale with complete as the oncomplete, so both directions end in the same place and share the callback and flag handling. I considered a private swap to the back sprite that keeps _type and _id. But the existing comment on setReverseImage says on purpose that a face-down card carries no face data. A close that quietly kept the face would break that rule. So closing goes through setReverseImage, and the doc on actionCloseStart says setCardType has to be called again before the next open. Since the oncomplete strings must match method names, actionCloseEnd is public virtual like actionOpenEnd. The header comment says those names must stay in step with the code, and I extend that comment to cover the new methods.

actionFlip is the small convenience the flags make possible. It closes an open card and opens a face-down one, so a click handler does not need its own branch. It goes through the two start methods, so it gets the same refusal while a flip is running.

Here is one example. A card is created and setCardType(5, 2, 7) is called. Today actionOpenStart shows card_2_7 after two 0.1-second tweens, and complete finds _completeFunc null and does nothing. A second actionOpenStart 0.05 seconds after the first starts another ScaleTo on the same object. With the change, the first call raises _isFlipping and runs _startFunc if it is set. The second call is dropped by beginFlip. When complete runs, isFlipping is false and isOpen is true. A callback set through setCompleteFunc fires once. Calling actionFlip then runs actionCloseStart. After its two tweens the sprite is cardBack, getType and getID return 0 and 0, isOpen is false, and the same completion callback fires again.

Here is a second example. setImage(3, 4) on a face-down card shows card_3_4 at once and now reports isOpen true. A following actionFlip therefore closes the card rather than opening it again. Before the change there was no way to ask, and the only animated transition was an open.

Refusing a second flip while one is running is a change in behaviour, but a sound one. Overlapping ScaleTo calls on the same object never gave a correct flip. The normal single call to actionOpenStart behaves as before: same tween, same sprite, same end scale. The only difference is that it now runs _startFunc, which no caller could set before. Opening a card that is already open is still allowed, because the old code allowed it and it is a reasonable way to re-show a new face after setCardType.

There are some edge cases to keep in mind. If the object is destroyed or iTween is stopped halfway through, complete never runs and _isFlipping stays true. A later flip on that card would be refused. I accept that, because a card whose tween was killed has its x scale stuck short of _initScale anyway, and I do not try to detect it here. setImage or setReverseImage called during a flip change the sprite and _isOpen at once, but the pending actionOpenEnd or actionCloseEnd still applies its own swap when it runs, so the flip's direction wins. setScale also updates _initScale, which both end steps scale back to, so a card rescaled between flips still returns to its new width.

Nothing existing is renamed. Card_SceneDeck is still attached by type when the scene builds its card images and fetched by type in the widget tests, and every existing public method keeps its name and signature, so those uses compile and behave as before.

A test should check these things. A new card reports isOpen false and isFlipping false after Awake. setImage makes isOpen true and setReverseImage makes it false again. Driving actionOpenEnd and complete by hand sets isOpen true and isFlipping false, and runs a callback given to setCompleteFunc exactly once. A second actionOpenStart while isFlipping is true leaves the start callback count at one. After actionCloseEnd, getType and getID are 0 and the card reports face down. actionFlip chooses close on an open card and open on a face-down card.

@@ -2,8 +2,11 @@
  * Scene-local card variant that works in local coordinates. On Awake it copies its x scale into y,
  * sets z to 1, and shows the card back. Calling setCardType or setImage sets which face to show,
  * and actionOpenStart then flips the card with the same two-step squash and swap used in Card,
- * ending in the optional _completeFunc. Its oncomplete strings name methods on this class, so
- * those names must stay in step with the code.
+ * ending in the optional _completeFunc. actionCloseStart flips it back to the card back the same
+ * way, and actionFlip picks whichever of the two fits the card's current side. A flip asked for
+ * while another is running is ignored. setStartFunc and setCompleteFunc set the callbacks run as
+ * each flip begins and ends. Its oncomplete strings name methods on this class, so those names
+ * must stay in step with the code.
  */
 using System;
 using UnityEngine;
@@ -26,10 +29,16 @@
 
 	Boo.Lang.ICallable _completeFunc;
 
+	bool _isOpen;
+
+	bool _isFlipping;
+
 	public Card_SceneDeck()
 	{
 		this._position = default(Vector3);
 		this._initScale = 1f;
+		this._isOpen = false;
+		this._isFlipping = false;
 	}
 	
 	public virtual void Awake()
@@ -100,25 +109,115 @@
 	}
 	
 	/// <summary>
+	/// True once the face is showing, either after actionOpenEnd swaps it in or after setImage.
+	/// </summary>
+	public virtual bool isOpen()
+	{
+		return _isOpen;
+	}
+	
+	/// <summary>
+	/// True from the start of a flip until complete runs.
+	/// </summary>
+	public virtual bool isFlipping()
+	{
+		return _isFlipping;
+	}
+	
+	/// <summary>
+	/// Sets the callback run as each open or close flip begins. Pass null to clear it.
+	/// </summary>
+	public virtual void setStartFunc(Boo.Lang.ICallable func)
+	{
+		_startFunc = func;
+	}
+	
+	/// <summary>
+	/// Sets the callback run when each open or close flip has finished. It stays set until replaced.
+	/// </summary>
+	public virtual void setCompleteFunc(Boo.Lang.ICallable func)
+	{
+		_completeFunc = func;
+	}
+	
+	/// <summary>
+	/// Marks a flip as running and runs _startFunc, or returns false if a flip is already running.
+	/// </summary>
+	bool beginFlip()
+	{
+		if (_isFlipping)
+		{
+			return false;
+		}
+		_isFlipping = true;
+		if (_startFunc != null)
+		{
+			_startFunc.Call(new object[0]);
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Uses _type and _id as they stand, so call setCardType first or the back sprite's 0 and 0 are
-	/// used.
+	/// used. Does nothing while another flip is running.
 	/// </summary>
 	public virtual void actionOpenStart()
 	{
+		if (!beginFlip())
+		{
+			return;
+		}
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "time", 0.1f, "easeType", "linear", "oncomplete", "actionOpenEnd"));
 	}
 	
 	public virtual void actionOpenEnd()
 	{
 		(GetComponent(typeof(Image)) as Image).sprite = Resources.LoadAll<Sprite>("card_" + _type + "_" + _id)[0];
+		_isOpen = true;
 		iTween.ScaleTo(gameObject, iTween.Hash("x", _initScale, "time", 0.1f, "easeType", "linear", "oncomplete", "complete"));
 	}
 	
 	public virtual void complete()
 	{
+		_isFlipping = false;
 		if (_completeFunc != null)
 		{
 			_completeFunc.Call(new object[0]);
+		}
+	}
+	
+	/// <summary>
+	/// Flips the card face down with the same squash and swap as actionOpenStart. The swap goes
+	/// through setReverseImage, so _type and _id are cleared and setCardType must be called again
+	/// before the next open. Does nothing while another flip is running.
+	/// </summary>
+	public virtual void actionCloseStart()
+	{
+		if (!beginFlip())
+		{
+			return;
+		}
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "time", 0.1f, "easeType", "linear", "oncomplete", "actionCloseEnd"));
+	}
+	
+	public virtual void actionCloseEnd()
+	{
+		setReverseImage();
+		iTween.ScaleTo(gameObject, iTween.Hash("x", _initScale, "time", 0.1f, "easeType", "linear", "oncomplete", "complete"));
+	}
+	
+	/// <summary>
+	/// Closes an open card and opens a face-down one.
+	/// </summary>
+	public virtual void actionFlip()
+	{
+		if (_isOpen)
+		{
+			actionCloseStart();
+		}
+		else
+		{
+			actionOpenStart();
 		}
 	}
 	
@@ -127,6 +226,7 @@
 		_type = type;
 		_id = id;
 		(GetComponent(typeof(Image)) as Image).sprite = Resources.LoadAll<Sprite>("card_" + _type + "_" + _id)[0];
+		_isOpen = true;
 	}
 	
 	/// <summary>
@@ -136,6 +236,7 @@
 	{
 		_type = 0;
 		_id = 0;
+		_isOpen = false;
 		(GetComponent(typeof(Image)) as Image).sprite = Resources.LoadAll<Sprite>("cardBack")[0];
 	}
 
